The brick reference tests never go beyond two bricks. Self, duplicate and cyclic references are checked with a and b only, and the unload check is only asked about one brick directly referenced by another, or one that nothing uses. A cycle check that looks one reference deep, or one that mistakes two routes to the same brick for a cycle, would pass. We want the tests to cover longer chains, cycles through more than two bricks, shared dependencies that are not cycles, and unloading from a chain or a mixed selection. Every existing check must stay.

The tests for adding a reference ask four questions: a brick against itself, a reference that already exists, one that would close b→a→b, and a fresh brick c. The only cycle among them is the shortest one possible. The scene check has the same limit, because it goes from a→b to a→b plus b→a and stops there. Nothing in either place involves a path with a brick in the middle.

That matters because cycle detection is a question about reachability, and two bricks cannot tell reachability from adjacency. Suppose CheckAddReferenceConstraint only looked at the direct references of the target. For the present pair (b, a), the target a directly references b, so the answer is a refusal and the test passes. For the pair (c, a) in a chain a→b→c, the target a directly references only b, so the same shortcut would allow the reference and let c→a→b→c through. The present assertions are content with both implementations.

The opposite mistake is just as invisible. A walk that treats every brick it meets twice as proof of a cycle gives the right answers for a→b and for a→b→a. It gives the wrong answer when a references both b and d, and both of those reference c. That shape is ordinary in a project with a shared brick, and reporting it as an error would block valid work. So I want a positive case next to the negative ones, otherwise an overeager check looks correct.

To write these cases readably I need a way to set up a chain. CreateChain takes the names in order, makes one empty brick for each through CreateBrick, and lets each reference the next. With "a", "b", "c" the loop runs for i = 0 and i = 1 and produces exactly a→b and b→c. With one name it adds no reference, because i + 1 < bricks.Length is false at once. I considered a small text notation for arbitrary graphs, but it would need a parser in the test file, and the few extra edges are clear enough as direct AddBrickReferences calls.

The constraint calls are long enough to hide which bricks are being asked about. CanReference and CanUnload reduce each to the bricks and a yes or no, and the four existing assertions keep their arguments and expected answers. I keep them as plain bool wrappers over IsAllowed and do not add reason text to them. The wrappers ask and never add, which is important because several questions are put to the same graph one after the other.

For the scene check I use CheckCycles, which takes the expected return value, asserts it, and hands back the issues collected in a fresh list. Today one list is shared by both calls, so the claim that a→b adds no issue is only checked indirectly, by Single at the end. With a fresh list per call the first step can assert emptiness itself. The second step still demands exactly one issue, with the same type and severity, so nothing is loosened.

The new reference test starts from a→b→c. Asking for c→a must be refused, and c→b must be refused as well, since b already references c. The first needs a walk through b, and the second shows that the end of a chain may not point back into its middle either. Together they cover a long cycle and a short one that does not include the first brick.

Then a brick d outside the chain comes in. Both d→a and c→d must be allowed, because neither leads back to its start. After a→d is really added, d→c must be allowed, since it only gives a a second route to c, while d→a must now be refused. The pair (d, a) is the useful one here: the same question goes from allowed to refused because of a single new edge, so a check that ignores the current state of the graph cannot satisfy both.

For scene issues I build the shared-dependency graph fully: a→b→c together with a→d→c. The expected result is false and an empty list. Then c→a is added, which closes a→b→c→a and a→d→c→a at once, and the expected result is true with at least one issue. Every issue must be a CyclicDependencyIssue of severity ERROR.

I deliberately leave the number of issues open in that last case. The two-brick test pins one issue for one cycle, but for two overlapping cycles one per cycle, one per closing edge or one for the whole scene are all defensible. Pinning a number here would fix a detail nobody has decided on. The existing Single assertion keeps guarding against duplicate reports in the simple case.

The unload check has the same shortage of shape. Today it refuses b, which a references, and allows a brick nobody uses, always with one brick in the selection. The array argument suggests that several can be passed, so I ask for the unused c together with b and expect a refusal, since one brick in use should be enough. I put c first on purpose, so that a check that only looks at the first element is caught.

After that I let b reference c, which turns the scene into a→b→c. The brick that could be unloaded a moment ago now must be refused, b stays refused, and a is allowed because nothing references it. The local name unused would be false from that point on, so the variable becomes c, matching the brick's own name. I leave out the question of unloading a and b together, because whether references from bricks that leave in the same step should count is a policy I cannot settle from these tests.

I also leave out whether a pin connection from a into c is satisfied by the indirect route over b. The present test only establishes that a direct reference makes the connection valid, and either answer for the indirect route could be intended. That belongs in a test of its own once the rule is decided.

The new bodies are static methods passed to ProjectDomain.Run, in the same form as the existing ones, and each builds its own scene. The remaining risk is that the model itself fails one of these cases. I expect the reference check to follow whole paths, but that still has to be confirmed by running the tests, and a failure there would be a real defect and no reason to weaken the assertion. The opening comment also has to mention longer chains and unloading, since it sums up what the brick tests cover.

@@ -3,7 +3,8 @@
  * ConstraintResult starts as allowed; a disallow fails it, a warning does not, and soft disallows
  * can be switched off globally. The brick tests run inside ProjectDomain, each in a new
  * application domain over a temporary project, and check self, duplicate and cyclic references,
- * how cycles turn into scene issues, and connections across bricks.
+ * chains and cycles of more than two bricks, how cycles turn into scene issues, connections
+ * across bricks, and which bricks can be unloaded.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -89,6 +90,40 @@
 			return brick;
 		}
 
+		/// <summary>
+		/// Makes one empty brick per name, where each brick references the next one: the names "a",
+		/// "b" and "c" give a→b→c.
+		/// </summary>
+		static BrickFile[] CreateChain(Scene scene, params string[] names)
+		{
+			BrickFile[] bricks = names.Select(name => CreateBrick(scene, name)).ToArray();
+			for (int i = 0; i + 1 < bricks.Length; i++)
+				bricks[i].AddBrickReferences(new[] { bricks[i + 1] });
+			return bricks;
+		}
+
+		/// <summary>Asks whether source may reference target, without adding the reference.</summary>
+		static bool CanReference(BrickFile source, BrickFile target)
+		{
+			return BrickFileConstraints.CheckAddReferenceConstraint(source, target).IsAllowed;
+		}
+
+		/// <summary>Asks whether the bricks may be unloaded together, without unloading them.</summary>
+		static bool CanUnload(Scene scene, params BrickFile[] bricks)
+		{
+			return BrickValidationConstraints.CheckUnloadBricksConstraint(scene, bricks).IsAllowed;
+		}
+
+		/// <summary>
+		/// Runs the cycle check of the scene, asserts its return value and returns the issues it added.
+		/// </summary>
+		static List<SceneIssue> CheckCycles(Scene scene, bool expected)
+		{
+			var issues = new List<SceneIssue>();
+			Assert.AreEqual(expected, CyclicBrickConstraints.CheckCyclicDependenciesConstraint(scene, new SceneIssueFactory(issues)));
+			return issues;
+		}
+
 		[Test]
 		public void ABrickMayNotReferenceItselfTwiceOrCyclically()
 		{
@@ -106,10 +141,36 @@
 
 			// In order: a brick referencing itself, a reference that already exists, a reference
 			// that would close the cycle b→a→b, and a new brick c, which is the only one allowed.
-			Assert.IsFalse(BrickFileConstraints.CheckAddReferenceConstraint(a, a).IsAllowed);
-			Assert.IsFalse(BrickFileConstraints.CheckAddReferenceConstraint(a, b).IsAllowed);
-			Assert.IsFalse(BrickFileConstraints.CheckAddReferenceConstraint(b, a).IsAllowed);
-			Assert.IsTrue(BrickFileConstraints.CheckAddReferenceConstraint(b, CreateBrick(scene, "c")).IsAllowed);
+			Assert.IsFalse(CanReference(a, a));
+			Assert.IsFalse(CanReference(a, b));
+			Assert.IsFalse(CanReference(b, a));
+			Assert.IsTrue(CanReference(b, CreateBrick(scene, "c")));
+		}
+
+		[Test]
+		public void AReferenceMayNotCloseALongerChainButMayAddASecondPath()
+		{
+			ProjectDomain.Run(AReferenceMayNotCloseALongerChainButMayAddASecondPathBody);
+		}
+
+		static void AReferenceMayNotCloseALongerChainButMayAddASecondPathBody()
+		{
+			Scene scene = Scene.CreateScene();
+			BrickFile[] chain = CreateChain(scene, "a", "b", "c");
+			BrickFile a = chain[0], b = chain[1], c = chain[2];
+			// c→a closes a cycle only by way of b, while c→b closes one that leaves a out.
+			Assert.IsFalse(CanReference(c, a));
+			Assert.IsFalse(CanReference(c, b));
+
+			// A brick outside the chain can be added at either end.
+			BrickFile d = CreateBrick(scene, "d");
+			Assert.IsTrue(CanReference(d, a));
+			Assert.IsTrue(CanReference(c, d));
+
+			// After a→d, d→c only gives a second path from a to c, but d→a now closes a cycle.
+			a.AddBrickReferences(new[] { d });
+			Assert.IsTrue(CanReference(d, c));
+			Assert.IsFalse(CanReference(d, a));
 		}
 
 		[Test]
@@ -124,17 +185,45 @@
 			BrickFile a = CreateBrick(scene, "a");
 			BrickFile b = CreateBrick(scene, "b");
 			a.AddBrickReferences(new[] { b });
-			var issues = new List<SceneIssue>();
 			// With only a→b there is no cycle: the call returns false and adds no issue.
-			Assert.IsFalse(CyclicBrickConstraints.CheckCyclicDependenciesConstraint(scene, new SceneIssueFactory(issues)));
+			Assert.IsEmpty(CheckCycles(scene, false));
 
 			b.AddBrickReferences(new[] { a });
 
 			// After b→a the call returns true and adds exactly one error of the cyclic-dependency
 			// type to the list.
-			Assert.IsTrue(CyclicBrickConstraints.CheckCyclicDependenciesConstraint(scene, new SceneIssueFactory(issues)));
+			List<SceneIssue> issues = CheckCycles(scene, true);
 			Assert.AreEqual(IssueType.CyclicDependencyIssue, issues.Single().Type);
 			Assert.AreEqual(IssueSeverity.ERROR, issues.Single().Severity);
+		}
+
+		[Test]
+		public void ALongerCycleBecomesSceneIssuesButASecondPathDoesNot()
+		{
+			ProjectDomain.Run(ALongerCycleBecomesSceneIssuesButASecondPathDoesNotBody);
+		}
+
+		static void ALongerCycleBecomesSceneIssuesButASecondPathDoesNotBody()
+		{
+			Scene scene = Scene.CreateScene();
+			BrickFile[] chain = CreateChain(scene, "a", "b", "c");
+			BrickFile a = chain[0], c = chain[2];
+			BrickFile d = CreateBrick(scene, "d");
+			a.AddBrickReferences(new[] { d });
+			d.AddBrickReferences(new[] { c });
+			// a reaches c over b and over d, and neither path leads back.
+			Assert.IsEmpty(CheckCycles(scene, false));
+
+			c.AddBrickReferences(new[] { a });
+
+			// c→a closes both paths at once. How many issues that gives is left open here.
+			List<SceneIssue> issues = CheckCycles(scene, true);
+			Assert.IsNotEmpty(issues);
+			foreach (SceneIssue issue in issues)
+			{
+				Assert.AreEqual(IssueType.CyclicDependencyIssue, issue.Type);
+				Assert.AreEqual(IssueSeverity.ERROR, issue.Severity);
+			}
 		}
 
 		[Test]
@@ -162,9 +251,17 @@
 			var r = BrickValidationConstraints.CheckEntitiesValid(scene, all, null, null);
 			Assert.IsTrue(r.IsAllowed, r.ErrorText);
 			// b cannot be unloaded while a references it, but a brick nothing uses can.
-			Assert.IsFalse(BrickValidationConstraints.CheckUnloadBricksConstraint(scene, new[] { b }).IsAllowed);
-			BrickFile unused = CreateBrick(scene, "c");
-			Assert.IsTrue(BrickValidationConstraints.CheckUnloadBricksConstraint(scene, new[] { unused }).IsAllowed);
+			Assert.IsFalse(CanUnload(scene, b));
+			BrickFile c = CreateBrick(scene, "c");
+			Assert.IsTrue(CanUnload(scene, c));
+			// One brick in use is enough to refuse the whole selection.
+			Assert.IsFalse(CanUnload(scene, c, b));
+
+			// In the chain a→b→c only a is referenced by nothing.
+			b.AddBrickReferences(new[] { c });
+			Assert.IsFalse(CanUnload(scene, c));
+			Assert.IsFalse(CanUnload(scene, b));
+			Assert.IsTrue(CanUnload(scene, a));
 		}
 	}
 }
